The ItemInfo constructor turns three text fields of an item record into enum values, and each of these conversions states its target type twice. The two mentions can drift apart unnoticed, and the rules on case, numeric text and bad values are explained beside only one of them. Make each conversion name its type once and document the rules in one place, with unchanged results and exceptions.

The constructor builds ItemColor, FromType and ThisItemType from strings, and each time it uses the non-generic Enum.Parse. That method returns object, so every call needs typeof for the lookup and a cast for the result, both naming the same enum. The compiler does not check that they agree. If someone copies the FromType line for a new field of another enum and updates only the cast, the code still builds and goes wrong when a record is loaded. The comment has a similar weakness: it sits above the ItemColor line and covers the other two by saying that the parses below behave the same way, which stops being reliable once lines move.

I want a small private generic method, ParseEnum, that holds the typeof and the cast together. Each assignment then names its enum once, and because the result is already typed, assigning it to a property of a different enum is a compile error. The explanation moves onto the method, where it applies to every use. I considered Enum.TryParse, but it reports failure through its return value, so I would have to choose a fallback or rebuild the exception. Today a bad record stops construction, and that should remain so. The generic form of Enum.Parse would also read well, but it is missing from older framework profiles, and I would have to check what this project targets. The plain call inside a helper carries no such question.

For the constraint I use struct. A constraint to Enum itself would be tighter, but it needs a newer language version, and I see no reason to depend on that for a private method with three uses. The remaining gap is that a non-enum struct would compile as the type argument; Enum.Parse rejects it with an ArgumentException at run time.

Take an ItemFromType string of "CommonBoss". The present line looks it up, unboxes it and gives ItemFromType.CommonBoss, and ParseEnum<ItemFromType> gives the same value by the same call. With "commonboss" the lookup is case-sensitive, so both forms throw ArgumentException, assuming no member is spelled that way. A null string gives ArgumentNullException in both, and "2" parses to the enum value 2 in both, whether or not a member has that number. The helper catches nothing, so the only difference on failure is one more frame in the stack trace.

The order of assignments matters a little when a record has several bad strings, since the first failing parse decides which exception appears. I keep colour, then source type, then item type, with the price and dungeon assignments between them as they are. The properties keep their types, so callers that compare FromType or cast ItemColor to int need no change. A test should build an item from valid names and check all three enum properties, then pin that a wrongly cased name, an unknown name and a null each throw for every one of the three fields, and that numeric text is accepted.

@@ -39,16 +39,13 @@
             Name = data.Name;
             Description = data.Description;
             SellPrice = (ObscuredInt)data.SellPrice;
-            // Enum.Parse matches member names case-sensitively, and a numeric string also parses.
-            // A null or unmatched string throws, which stops the whole constructor; the two parses
-            // below behave the same way.
-            this.ItemColor = (ItemColor)Enum.Parse(typeof(ItemColor), data.IColor);
+            this.ItemColor = ParseEnum<ItemColor>(data.IColor);
             GoldPrice = (ObscuredInt)data.GoldPrice;
             DiamondPrice = (ObscuredInt)data.DiamondPrice;
-            this.FromType = (ItemFromType)Enum.Parse(typeof(ItemFromType), data.ItemFromType);
+            this.FromType = ParseEnum<ItemFromType>(data.ItemFromType);
             FromDungeonId = data.FromDungeonId;
             CommonDiamondPrice = (ObscuredInt)data.CommonDiamondPrice;
-            ThisItemType = (ItemType)Enum.Parse(typeof(ItemType), data.ThisItemType);
+            ThisItemType = ParseEnum<ItemType>(data.ThisItemType);
             ItemIconName = data.ItemIconName;
             NeedRemain = data.NeedRemain;
             UsedValue = data.UsedValue;
@@ -77,6 +74,19 @@
         public ObscuredInt GoldPrice { get; private set; }
         public ObscuredInt DiamondPrice { get; private set; }
         public ObscuredInt UsedValue { get; private set; }
+
+        /// <summary>
+        /// Converts the text of an item record field to the enum TEnum. Member names are matched
+        /// case-sensitively, and a numeric string also parses, even if no member has that value.
+        /// </summary>
+        /// <remarks>
+        /// A null or unmatched string throws. The constructor does not catch this, so a record with
+        /// a bad enum name never becomes an ItemInfo.
+        /// </remarks>
+        private static TEnum ParseEnum<TEnum>(string text) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
     }
 
     /// <summary>
